The unpaged news reads (the full list, the list by type, the two other list commands and the name search) always hand back every row their command returns. A page that only wants a handful of headlines, such as the latest five, must take the whole list and cut it down itself, and every row is mapped into a model first. These five reads should accept an optional row limit, so callers can ask for at most N articles in the order the command returns them. Existing calls without a limit must behave exactly as they do today.

Five of the read methods, the parameterless `news_list`, `news_getlist1(int type)`, `news_getlist2`, `news_getlist3` and `news_like(string name)`, follow the same pattern. Each fills a DataTable from a named command, walks `dt.Rows` with a foreach, builds one `model_news` per row and adds it to a list that it returns. Nothing stops the loop early, so the list is as long as the result set. The comment on the unpaged `news_list` already says its size grows with the whole result. The only way to get fewer rows today is the paged overload. That needs an `AspNetPager` and a table name, which is overkill for a sidebar that shows a few recent items.

What I want is a way for the caller to say "at most this many". The commands themselves take no count parameter, and I don't want to change what the stored commands accept, because the server side may depend on their current signatures. The cap therefore has to live in the loop. It can't make the database return fewer rows, but it does keep the method from mapping and returning rows the caller will throw away. It also means every caller that wants the first few gets them the same way.

For the shape of the option I'm choosing plain overloads rather than optional parameters. Nothing in this code uses default argument values, and overloads keep the existing signatures intact as real methods. The business layer calls `DAL_news.news_list()`, `news_getlist1(type)`, `news_getlist2()`, `news_getlist3()` and `news_like(name)`, and those calls have to keep compiling and returning what they return now. Each original method will become a one-line forward to the new overload with a limit of 0, and 0 means "no limit". Their existing doc comments stay on them and remain true, since with 0 they still map every row.

The new overloads are `news_list(int top)`, `news_getlist1(int type, int top)`, `news_getlist2(int top)`, `news_getlist3(int top)` and `news_like(string name, int top)`. None of these collide with what exists. `news_list(int)` sits beside `news_list()` and `news_list(AspNetPager, string)` without ambiguity, and `news_getlist1(int, int)` is distinct from `news_getlist1(int)`. The paged `news_list` is left alone because the pager already controls its size.

The check goes at the top of the loop body: if `top > 0` and the list already holds `top` items, break. Putting it before the mapping rather than after means a row past the limit is never touched. That matters because the mapping calls `Convert.ToInt32` on `id` and `type`, and a NULL in either throws FormatException. With a cap, a bad row beyond the limit no longer makes the whole call fail. Without a cap the behaviour is unchanged. Comparing the list's `Count` against `top` avoids a separate counter. In `news_getlist1` and `news_getlist2` the list is named `lis` and in the others `arraylist`, so the check uses whichever name the method already has.

On values: suppose `news_list` returns eight rows. `news_list()` and `news_list(0)` both give eight models, as today. `news_list(5)` gives five models, the first five rows in the order the command returned them. `news_list(20)` gives all eight, because the break never fires. A negative value such as `news_list(-1)` is treated like 0 and gives eight. I prefer that to throwing, since "no positive limit" reads naturally as "no limit" and it keeps the method from raising anything it doesn't raise today. For the search, `news_like("abc", 3)` sends "abc" exactly as before and returns at most three matches. An empty table still gives an empty list whatever the limit.

"First" here means first in the command's order, and I'm not adding any sorting of my own. If a caller wants the newest five, the command has to order by time. Most of these commands probably already order that way for display, but that still has to be checked per command. The doc comments on the new overloads will say the cap follows the command's order, so nobody assumes the method sorts.

`news_getlist3` has a comment saying it runs the same parameterless `news_list` command with the same mapping as the unpaged `news_list`, so both return the same rows. With the new overloads that stays true pair by pair: `news_getlist3(n)` and `news_list(n)` still return the same rows for the same `n`. The comment on the parameterless `news_getlist3` stays accurate. I'll word the new overload's comment to state the pairing with a limit as well.

I'm deliberately not folding the repeated column mapping into a shared helper here, even though the header notes that a renamed column must be matched everywhere. That is a separate cleanup, and mixing it in would make this option harder to review. Each loop keeps its mapping exactly as written, field order included, so the models come out the same as before.

A test should pin down several cases. First, with a stubbed result of eight rows, limits of 0, -1, 5, 8 and 20 give counts of 8, 8, 5, 8 and 8. Second, the five returned for a limit of 5 are the first five in row order, with their fields matching what the unlimited call produced for those rows. Third, every parameterless or single-argument method returns the same list as its new overload called with 0. Fourth, a row with a NULL `type` placed after the limit does not raise.

@@ -69,10 +69,23 @@
         /// </summary>
         public static List<model_news> news_list()
         {
+            return news_list(0);
+        }
+
+        /// <summary>
+        /// Unpaged news_list with a row limit: when top is greater than zero, only the first top
+        /// rows in the command's order are mapped; zero or less maps every row.
+        /// </summary>
+        public static List<model_news> news_list(int top)
+        {
             List<model_news> arraylist = new List<model_news>();
             DataTable dt = SqlParamsHelper.GetDataSet("news_list").Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                if (top > 0 && arraylist.Count >= top)
+                {
+                    break;
+                }
                 model_news news = new model_news();
                 news.name = row["name"].ToString();
                 news.source = row["source"].ToString();
@@ -153,12 +166,25 @@
         /// </summary>
         public static List<model_news> news_getlist1(int type)
         {
+            return news_getlist1(type, 0);
+        }
+
+        /// <summary>
+        /// As news_getlist1(type), but when top is greater than zero only the first top rows in
+        /// the command's order are mapped; zero or less maps every row.
+        /// </summary>
+        public static List<model_news> news_getlist1(int type, int top)
+        {
             List<model_news> lis = new List<model_news>();
             SqlParameter[] ps = new SqlParameter[1];
             ps[0] = new SqlParameter("@type", type);
             DataTable dt = SqlParamsHelper.GetDataSet("news_getlist1", ps).Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                if (top > 0 && lis.Count >= top)
+                {
+                    break;
+                }
                 model_news news = new model_news();
                 news.id = Convert.ToInt32(row["id"].ToString());
                 news.name = row["name"].ToString();
@@ -179,11 +205,24 @@
         /// </summary>
         public static List<model_news> news_getlist2()
         {
+            return news_getlist2(0);
+        }
+
+        /// <summary>
+        /// As news_getlist2(), but when top is greater than zero only the first top rows in the
+        /// command's order are mapped; zero or less maps every row.
+        /// </summary>
+        public static List<model_news> news_getlist2(int top)
+        {
             List<model_news> lis = new List<model_news>();
 
             DataTable dt = SqlParamsHelper.GetDataSet("news_getlist2").Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                if (top > 0 && lis.Count >= top)
+                {
+                    break;
+                }
                 model_news news = new model_news();
                 news.id = Convert.ToInt32(row["id"].ToString());
                 news.name = row["name"].ToString();
@@ -204,10 +243,23 @@
         /// </summary>
         public static List<model_news> news_getlist3()
         {
+            return news_getlist3(0);
+        }
+
+        /// <summary>
+        /// As news_getlist3(), but when top is greater than zero only the first top rows in the
+        /// command's order are mapped, so it returns the same rows as news_list(top).
+        /// </summary>
+        public static List<model_news> news_getlist3(int top)
+        {
             List<model_news> arraylist = new List<model_news>();
             DataTable dt = SqlParamsHelper.GetDataSet("news_list").Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                if (top > 0 && arraylist.Count >= top)
+                {
+                    break;
+                }
                 model_news news = new model_news();
                 news.name = row["name"].ToString();
                 news.source = row["source"].ToString();
@@ -230,12 +282,25 @@
         /// </summary>
         public static List<model_news> news_like(string name)
         {
+            return news_like(name, 0);
+        }
+
+        /// <summary>
+        /// As news_like(name), but when top is greater than zero only the first top matches in
+        /// the command's order are mapped; zero or less maps every match.
+        /// </summary>
+        public static List<model_news> news_like(string name, int top)
+        {
             List<model_news> arraylist = new List<model_news>();
             SqlParameter[] ps = new SqlParameter[1];
             ps[0] = new SqlParameter("@name", name);
             DataTable dt = SqlParamsHelper.GetDataSet("news_like", ps).Tables[0];
             foreach (DataRow row in dt.Rows)
             {
+                if (top > 0 && arraylist.Count >= top)
+                {
+                    break;
+                }
                 model_news news = new model_news();
                 news.name = row["name"].ToString();
                 news.source = row["source"].ToString();
